The time synchronization settings hold a shift as seven separate numbers plus a direction, and nothing states the result as a whole. With the direction in one control and the amounts in others, it is easy to misread an hour late as an hour in advance. Please let a view show the complete shift as one short signed line, such as "-1d 2h" for one day and two hours late. Use the units d, h, min, s, ms, us and ns, leave out zero amounts, and give empty text when there is no shift. It must stay current while the user edits.

The class comment describes the model well: a signed tick count is split into day-to-nanosecond fields plus a direction. Positive means TimeInAdvance, negative means TimeLate, and the fields themselves are kept non-negative. That split is handy for editing and poor for reading. To know what is configured, a user has to scan seven numbers and then combine them with the selected option. No member gives the combined answer, so a view that wants to show it has to assemble the text itself.

I want one read-only string property for this, ShiftSummary, next to the other bindable properties. It belongs in this view model because the rule for the sign lives here. If a view composed the text, it would have to repeat the rule that TimeInAdvance is plus and anything else is minus, and the two could drift apart.

There are two possible sources for the text: the stored Value or the fields. Reading Value would mean casting it and splitting the ticks again, then taking absolute components, only to get back to numbers the class already holds. It would also leave open what to show if the value has another type. The fields are already non-negative and are what the user is looking at, so building from them keeps the line in agreement with the edit boxes.

For the format I prefer labelled units to a clock-like form. A string with colons and a nine-digit fraction is hard to read when the shift is only a few microseconds, and a bare "1.02" leaves the reader wondering whether it means days and hours. Listing only the nonzero amounts keeps common cases short. I use "min" for minutes so it cannot be confused with "ms", and "us" for microseconds to stay within plain ASCII.

Take one day and two hours with TimeLate. Today the class offers Days as 1, Hours as 2, five zeros and the option, with no joined text anywhere. With the new property the same state gives "-1d 2h", and switching to TimeInAdvance gives "+1d 2h". A shift of 5 milliseconds and 7 nanoseconds in advance gives "+5ms 7ns", with no empty slot for the microseconds in between.

The zero case needs its own decision. With every field at zero there is no shift, yet the option still has some value, so blindly prefixing a sign would produce a lone "+" or "-". I collect the parts first and return an empty string if nothing was collected. A view can then simply show nothing. I deliberately do not consult the enable switch here: the text should describe the amounts that are held, and nonzero amounts ought to be visible rather than hidden by a flag.

Keeping the text current takes two notifications. The class comment says each field setter rebuilds the value through UpdateTimeSpan, so announcing ShiftSummary at the end of that method covers all seven fields in one place instead of seven. Changing the direction is the exception, since it negates the stored ticks without rebuilding. That setter therefore has to announce the summary itself, and it must do so after the option is assigned, or a binding would read the old sign. Switching the shift off probably ends in UpdateTimeSpan as well, which is worth confirming when testing.

Inside UpdateTimeSpan I place the notification after the try and catch rather than next to the assignment of Value. If storing fails, the failure is logged and the previous Value stays, but the field has already taken its new number. The summary describes the fields, so it has changed in that case too and should be refreshed. It also keeps an exception from a listener out of the handler that is meant for a failed store. The method's doc comment should mention this, because the order is not obvious from its name.

Joining the parts needs a space between them but not before the first, and that check would otherwise be repeated seven times. A small private static helper that skips zero amounts and handles the separator keeps the property to a plain list of fields and units. StringBuilder suits this and needs only the System.Text import. Nothing about the stored ticks or their type changes, and the factory that creates this view model from a parameter and a flag keeps working as it is. The only thing existing listeners can notice is one more property name in the change notifications.

Tests should pin down the text for a mixed shift in both directions, a shift with gaps between the units, and a single nanosecond amount such as "-1ns". They should check that all zeros give an empty string under either option, with no stray sign. For the notifications, one test should change a field and another the direction, each reading ShiftSummary inside the handler to prove that the new text is already in place when the event arrives. The view still needs a spot bound to the property, which is separate work.

@@ -4,7 +4,8 @@
  * positive means TimeInAdvance, negative means TimeLate, and zero means no shift with editing left
  * off. Each field setter range-checks its input and rebuilds the whole value through
  * UpdateTimeSpan. Switching the direction instead negates the stored ticks without rebuilding. The
- * fields are kept non-negative, so the sign lives only in the option.
+ * fields are kept non-negative, so the sign lives only in the option. ShiftSummary joins the fields
+ * and the direction into one signed line of text for display.
  */
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -14,6 +15,7 @@
 using TelroLor;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration.ConfigurationGroup.QuerySettings
 {
@@ -125,6 +127,8 @@
                         }
                     }
                     this._option = value;
+                    // This path skips UpdateTimeSpan, so the new sign is announced here.
+                    RaisePropertyChanged("ShiftSummary");
                 }
             }
         }
@@ -140,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole shift as one signed line, for example "-1d 2h" for one day and two hours
+        /// with TimeLate. Fields at zero are left out, and the text is empty when all are zero.
+        /// </summary>
+        public string ShiftSummary
+        {
+            get
+            {
+                StringBuilder parts = new StringBuilder();
+                AppendPart(parts, _days, "d");
+                AppendPart(parts, _hours, "h");
+                AppendPart(parts, _minutes, "min");
+                AppendPart(parts, _seconds, "s");
+                AppendPart(parts, _milliseconds, "ms");
+                AppendPart(parts, _microseconds, "us");
+                AppendPart(parts, _nanoseconds, "ns");
+
+                // Without any part there is no shift, so no sign is shown either.
+                if (parts.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The sign follows the stored value: only TimeInAdvance is positive.
+                return (_option == TimeShiftOptions.TimeInAdvance ? "+" : "-") + parts.ToString();
+            }
+        }
+
         public int Days
         {
             get
@@ -319,7 +351,8 @@
         /// <summary>
         /// Sums all fields into one span, applies the sign from the direction, and stores the ticks
         /// as a TimeSpan-typed value. Nanoseconds are added through the raw tick constructor rather
-        /// than a From method.
+        /// than a From method. ShiftSummary is announced last, even when storing fails, because it
+        /// describes the fields.
         /// </summary>
         private void UpdateTimeSpan()
         {
@@ -342,6 +375,26 @@
                 // A failure is logged and the previous Value stays.
                 UILoggerUtils.LogException(ex, false);
             }
+
+            RaisePropertyChanged("ShiftSummary");
+        }
+
+        /// <summary>
+        /// Appends one amount with its unit, separated by a space from any earlier part. A zero
+        /// amount appends nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder parts, int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            if (parts.Length > 0)
+            {
+                parts.Append(' ');
+            }
+            parts.Append(amount).Append(unit);
         }
     }
 }
